CeaseOut throws away an opacity mask that the element already has. When the animation is resolved with holdend true, the element is meant to show again once the wipe has run, but it comes back under a plain black mask, so a fade or shape it had before is gone for good. Such an element should look the same after the run as it did before, also when CeaseOut is used on it several times or runs overlap. Elements without a mask, and runs that leave the element hidden, should behave as they do now.

Resolve assigns its own gradient to ele.OpacityMask without looking at what was there, and nothing afterwards gives the old value back. With holdend false that does no visible harm, because the element ends up hidden. With holdend true the storyboard uses FillBehavior.Stop, the shared offset falls back to 1, and the element shows again through a mask that is black all the way across. That equals no mask at all, so it is only correct for an element that had none.

Take an element whose own mask is a brush at half alpha, resolved with holdend true. Today it jumps to the wipe gradient, is wiped out over 2.5 s, and then returns at full strength, because the offsets are back at 1 and the half-alpha brush is no longer referenced by the element. With the new lines the brush is recorded before the gradient goes in, and on completion it is assigned again, so the element returns at half strength.

The natural place to put the mask back is the storyboard's Completed event, attached only in the holdend true case. Restoring with holdend false would make a hidden element reappear, so that path keeps its HoldEnd and gets no handler. I also attach nothing when there was no mask to begin with: the all-black gradient already looks right there, and leaving it alone means nothing changes for that case.

Simply reading ele.OpacityMask before the assignment is not enough. Suppose the element is first wiped with holdend false and later with holdend true. The mask found by the second call is the first run's gradient, held at offset 0, which is fully transparent. Restoring that would leave the element invisible, whereas today it shows again at the end. So a gradient made here has to be recognisable, and it has to carry the mask the element really owned. The second call then takes over that record: with no original mask nothing is restored and the element shows as it does now, and with one the original comes back.

I keep the record on the gradient itself, through a private attached property. A field on the resolver would be wrong, since a single CeaseOutResolver instance is registered for AnimationTypes.CeaseOut and so serves every element. Putting it on the brush also ties its lifetime to the brush: when some other animation assigns its own mask, the record goes away with the gradient instead of lingering as stale state on the element.

Overlapping runs follow from the same record, with one more condition. If a second Resolve happens before the first run completes, the first handler must not pull the second gradient out from under its animation. The handler therefore acts only while its own gradient is still the element's local value. I compare with ReadLocalValue rather than the OpacityMask getter, because the getter returns the effective value, which an animation can influence. The same check keeps the handler from overwriting a mask that somebody else sets during the run.

A mask can also come from a style rather than a local value. Assigning that brush back would pin it locally and block later style changes, so I record whether the value was local and call ClearValue when it was not. A data-bound mask is a limit I accept: the assignment already breaks the binding today, and afterwards the element gets the brush the binding last supplied, but not the binding itself. That is still better than losing the look entirely.

One consequence needs care. The animation paths go through the element's OpacityMask, so once an original mask is back, starting the same storyboard object a second time no longer finds the wipe gradient. Resolve installs the gradient, so each run probably goes through Resolve anyway, but whether any caller keeps and replays a storyboard for a masked element still has to be checked. I state the rule in the comment beside the handler. A run that is stopped early probably never raises Completed; the gradient then stays as it does now, and the next Resolve still finds the original through the record.

A test should pin down that a local mask is the same brush instance after a completed holdend true run, and that a styled mask leaves no local value behind. It should also cover a holdend false run followed by a holdend true run, both with and without an original mask, and two overlapping runs where only the last one restores. For holdend false, the check is that the gradient stays in place after completion.

@@ -1,7 +1,7 @@
 /*
  * Hides an element with a reversed horizontal opacity mask. Its black and transparent stops share
  * one offset, which moves from 1 to 0 over 2.5 s. Opacity itself is not animated. Any existing
- * OpacityMask is replaced.
+ * OpacityMask is replaced for the run. With holdend true it is put back when the run completes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +11,18 @@
 {
     public class CeaseOutResolver : IResolver
     {
+        // The mask an element had before any wipe, and whether it was set locally or by a style.
+        private sealed class OwnMask
+        {
+            public Brush Brush;
+            public bool IsLocal;
+        }
+
+        // Set on every wipe gradient made here, so that a later run can tell it from the
+        // element's own mask.
+        private static readonly DependencyProperty OwnMaskProperty =
+            DependencyProperty.RegisterAttached("OwnMask", typeof(OwnMask), typeof(CeaseOutResolver));
+
         public Storyboard Resolve(Cynebex.Data.Model.AnimationPart animationConfig, UIElement ele, bool holdend = false)
         {
             // The gradient is reversed, so offset 0 lies at the right edge. The visible black area
@@ -32,6 +44,8 @@
             };
             lgb.GradientStops.Add(gs1);
             lgb.GradientStops.Add(gs2);
+            OwnMask ownMask = FindOwnMask(ele);
+            lgb.SetValue(OwnMaskProperty, ownMask);
             ele.OpacityMask = lgb;
 
             //透明度
@@ -60,16 +74,59 @@
             Storyboard.SetTargetProperty(dbai2, new PropertyPath("(UIElement.OpacityMask).(GradientBrush.GradientStops)[1].(GradientStop.Offset)"));
 
             // With holdend false (the default), the offsets are held at 0 and the element stays
-            // hidden. With holdend true, Stop resets them to 1 and the element shows again.
+            // hidden. With holdend true, Stop resets them to 1 and the element shows again, under
+            // its own mask if it had one.
             storyBoard.FillBehavior = FillBehavior.Stop;
 
             if (!holdend)
             {
                 storyBoard.FillBehavior = FillBehavior.HoldEnd;
             }
+            else if (ownMask.Brush != null)
+            {
+                // The wipe gradient is gone after this, so another run needs a new Resolve.
+                storyBoard.Completed += (sender, e) => RestoreOwnMask(ele, lgb, ownMask);
+            }
 
             storyBoard.RepeatBehavior = new RepeatBehavior(1);
             return storyBoard;
         }
+
+        private static OwnMask FindOwnMask(UIElement ele)
+        {
+            object local = ele.ReadLocalValue(UIElement.OpacityMaskProperty);
+
+            // A gradient left by an earlier run is not the element's own mask; use its record.
+            LinearGradientBrush wipe = local as LinearGradientBrush;
+            OwnMask recorded = wipe == null ? null : wipe.GetValue(OwnMaskProperty) as OwnMask;
+            if (recorded != null)
+            {
+                return recorded;
+            }
+
+            return new OwnMask()
+            {
+                Brush = ele.OpacityMask,
+                IsLocal = local != DependencyProperty.UnsetValue
+            };
+        }
+
+        private static void RestoreOwnMask(UIElement ele, LinearGradientBrush wipe, OwnMask ownMask)
+        {
+            // A newer run or other code has set another mask in the meantime; leave it alone.
+            if (!ReferenceEquals(ele.ReadLocalValue(UIElement.OpacityMaskProperty), wipe))
+            {
+                return;
+            }
+
+            if (ownMask.IsLocal)
+            {
+                ele.OpacityMask = ownMask.Brush;
+            }
+            else
+            {
+                ele.ClearValue(UIElement.OpacityMaskProperty);
+            }
+        }
     }
 }
